Readings that cannot be shown as a number are handled badly by the single-precision display provider. A boxed double, an integer or even a string is displayed as 0, which looks like a genuine measurement, and one infinite reading pushes a whole batch into scientific notation. Numbers of any built-in type should be displayed and scaled by their own value. Anything that is not a finite number should show a plain dash where digits are expected, without influencing its neighbours' scale. Null must still display as 0, DBNull must pass through, and label-only display types must never show the dash.

The weakness starts in FormatHandler. After the DBNull check it takes the input with `value as float?` and falls back to `0f` when that fails. The fallback does not separate an absent value from a value of the wrong type, so everything that is not a boxed float ends up as zero. On a measuring screen that is the worst possible answer, because zero is a perfectly plausible reading and nothing tells the operator that the number is invented.

A concrete input makes it plain. If someone passes a boxed double of 230.0, the cast yields null, `val` becomes 0 and the cell shows a formatted zero. The string "n/a" gives exactly the same zero. With the new lines the double becomes 230 in single precision and goes on to normal formatting, while the string produces a dash when the display type includes digits. The two cases stop looking alike, and neither of them looks like a dead circuit.

The second half of the problem sits in SetFormat, which picks one scale for a batch. It collects the boxed floats and takes the largest magnitude, and at 1e12 and above it switches to the scientific-notation formatter. An infinity is a float like any other to `OfType<float>()`, so it becomes the maximum and wins. For a batch of 220, 221 and positive infinity the maximum is infinity, and the two healthy readings are switched to scientific notation as well. Once only finite readings are collected, the maximum is 221 and the batch gets the ordinary metric scale.

NaN is less destructive there, because the LINQ maximum over floats passes over NaN as long as another number is present. A batch made only of NaN is different: NaN becomes the maximum, the comparison with 1e12 is false, and a shared scale is still worked out from a value that has no magnitude. With non-finite readings filtered out the list is empty in that case, and the existing branch that drops the fixed formatter does the right thing. Its comment speaks of float values, so it has to speak of finite readings instead.

Both methods need the same answer to the same question, namely whether this object is a usable reading and, if so, which float it is. I put that into one private helper, TryGetReading, and call it from both. If FormatHandler accepted doubles while SetFormat still ignored them, a batch of doubles would display correct numbers but never share a prefix, which would just be a new inconsistency.

The helper accepts float, double, decimal and the built-in integer types, and rejects everything else. I considered handing any object to Convert.ToSingle, which would be shorter, but it throws on text that is not a number and accepts booleans as 0 or 1. It would also parse strings according to the current culture. An explicit list of types keeps the rule readable and avoids using exceptions for an ordinary decision.

Throwing an ArgumentException for an unsupported type is the other obvious option, and I decide against it. SetFormat already states that a failure should fall back instead of throwing into the grid, and FormatHandler is the method that supplies the cell text. An exception there would probably break the drawing of a whole screen because of one bad cell. A visible dash reports the problem where it occurs and leaves the other cells alone.

Null needs its own treatment, since it has two meanings today. FormatHandler turns it into 0, and SetFormat skips it because `OfType` never yields it. Callers of SetFormat pass arguments such as `v?.VFundLNA`, so nulls arrive routinely when no measurement is loaded. The helper therefore returns false for null with a reading of 0: SetFormat skips it as before, and FormatHandler checks `value != null` before it chooses the dash, so null still formats as zero. DBNull never gets that far in FormatHandler, because it returns earlier.

The display type matters as well. Some types print only a prefix or a unit, probably for column headings, and a dash in place of such a label would be a regression. So the dash is returned only when ShowsDigits says that the current type contains digits. For the other types the code continues with whatever the helper put into `val`. That is the original NaN or infinity for a float, and 0 for an unsupported object, exactly what those inputs give `val` at present. An unknown display type also counts as having no digits and continues along its present path.

The position of the check is deliberate: it comes before the test of `_formatter`. A fixed formatter from SetFormat and the per-value path therefore treat a bad reading identically, and neither formatting routine has to know about it. The dash stands alone, with no prefix or unit, because a scale next to a missing number means nothing. A float NaN or infinity, which today goes on to the formatter, becomes a dash in the digit types too, and that is a change people will see.

One edge is easy to miss. A double can be finite and still not fit into a float: 1e300 becomes infinity when it is cast. The helper tests for NaN and infinity after the conversion, so this value is also reported as unusable instead of slipping through as a valid reading. The graph sources cast their value to float before they call FormatHandler, so an overflow on their side arrives as an infinite float and gets the same dash.

Existing callers that pass finite floats should notice nothing. The helper returns those floats untouched, the list in SetFormat has the same content in the same order, and the maximum is computed by the same expression. Numbers of other types do change, by intent: they now count towards the shared scale, whereas before they were ignored. I still have to check whether any caller mixes doubles into a float batch, because its common prefix could then move.

The bare catch in SetFormat stays in this change. A null array still lands there: the enumeration over it fails, and the formatter falls back to per-value mode, as its comment promises. Narrowing the catch would require knowing what MakeMetricPrefix can throw, and that is a separate question from how bad readings are recognised.

Tests should pin down the boundaries more than the happy path. A boxed 230.0 must give the same text as 230f, a string and NaN must give the dash in a digit type, and null must give the same text as 0f. DBNull must come back as DBNull. After SetFormat with 220, 221 and infinity, 220 must read the same as after SetFormat with 220 and 221 alone. Finally, a label-only type given NaN must not return the dash, and a batch of nothing but NaN must leave the next value to choose its own prefix.

@@ -25,6 +25,11 @@
         private double _modifier = 1;
 
         /// <summary>
+        /// Заглушка, которая выводится вместо числа, если значение не является конечным числом.
+        /// </summary>
+        private const string InvalidText = "\u2014";
+
+        /// <summary>
         /// Коэфициент приведения величины например для В используется -3, для мВ 0, кВ 3 и `
         /// </summary>
         public int Factor { get; set; } = 0;
@@ -77,8 +82,14 @@
         /// <summary>
         /// Форматирование.
         /// </summary>
-        /// <param name="value">Значение в виде вещественного одинарной точности для отображения.</param>
-        /// <returns>Отформатированное значение в строковом представлении.</returns>
+        /// <param name="value">
+        /// Числовое значение для отображения. Числа других типов приводятся к одинарной точности,
+        /// null форматируется как 0, DBNull возвращается без изменений.
+        /// </param>
+        /// <returns>
+        /// Отформатированное значение в строковом представлении или заглушка вместо числа,
+        /// если значение не является конечным числом.
+        /// </returns>
         public object FormatHandler(object value)
         {
             // DBNull passes through unchanged so an empty grid cell stays empty instead of showing
@@ -88,8 +99,13 @@
                 return DBNull.Value;
             }
 
-            // Any non-float input, including a boxed double or null, is formatted as 0.
-            float val = (value as float?) ?? 0f;
+            // A value that is not a finite number gets a placeholder, because a formatted 0 would
+            // look like a real reading. Null still counts as 0, and label-only display types go
+            // on, since they print no number.
+            if (!TryGetReading(value, out float val) && value != null && ShowsDigits())
+            {
+                return InvalidText;
+            }
 
             // Если установлен фиксированный форматировщик строк, то используем его.
             if (_formatter != null)
@@ -117,13 +133,21 @@
             // into the grid.
             try
             {
-                // Only boxed floats count; values of other types are ignored when choosing the
-                // shared scale.
-                List<float> lst = values.OfType<float>().ToList();
+                // Only finite numeric readings count. A single infinity would otherwise push the
+                // whole batch into scientific notation, and null means there is no reading.
+                List<float> lst = new List<float>();
+                foreach (object value in values)
+                {
+                    if (TryGetReading(value, out float reading))
+                    {
+                        lst.Add(reading);
+                    }
+                }
+
                 if (lst.Any())
                 {
-                    // The largest magnitude sets the scale, so negative readings are mirrored
-                    // before Max.
+                    // The largest finite magnitude sets the scale, so negative readings are
+                    // mirrored before Max.
                     float maxValue = lst.Max(f => f < 0 ? -f : f);
                     // At 1e12 and above the scientific-notation formatter is used instead of a
                     // metric prefix.
@@ -148,7 +172,7 @@
                 }
                 else
                 {
-                    // With no float values left, the fixed formatter is dropped and each value
+                    // With no finite readings left, the fixed formatter is dropped and each value
                     // picks its own prefix again.
                     _formatter = null;
                 }
@@ -163,6 +187,66 @@
         /// Сброс форматирования.
         /// </summary>
         public void ResetFormat() => _formatter = null;
+
+        /// <summary>
+        /// Приведение исходного значения к вещественному одинарной точности.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <param name="reading">
+        /// Приведенное значение. NaN и бесконечность возвращаются как есть,
+        /// для null и нечисловых типов возвращается 0.
+        /// </param>
+        /// <returns>true, если значение является конечным числом.</returns>
+        private static bool TryGetReading(object value, out float reading)
+        {
+            switch (value)
+            {
+                case float f:
+                    reading = f;
+                    break;
+                case double d:
+                    reading = (float)d;
+                    break;
+                case decimal m:
+                    reading = (float)m;
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    reading = Convert.ToSingle(value);
+                    break;
+                default:
+                    reading = 0f;
+                    return false;
+            }
+
+            // Checked after the conversion, because a large double turns into infinity here.
+            return !float.IsNaN(reading) && !float.IsInfinity(reading);
+        }
+
+        /// <summary>
+        /// Признак того, что текущий тип отображения содержит число.
+        /// </summary>
+        /// <returns>true, если выводится число, false, если только метка или единица измерения.</returns>
+        private bool ShowsDigits()
+        {
+            switch (this.DisplayType)
+            {
+                case ProviderDisplayType.Digits:
+                case ProviderDisplayType.Digits_Prefix:
+                case ProviderDisplayType.Digits_Prefix_Unit:
+                case ProviderDisplayType.Digits_Prefix_Unit_Brackets:
+                case ProviderDisplayType.Digits_Prefix_Unit_Brackets_Split:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Форматирование строки представления значения с учетом округления тысяч.
